Fetching a built-in AI prompt by name walks the whole resource table and juggles a default dictionary entry to notice a miss, and the table's name is pieced together by hand. Make this simpler to read, with the same prompts and the same errors.

GetAiPromptFromResx treats the resource set as a plain sequence: it casts every item to DictionaryEntry, compares keys one after another, and relies on FirstOrDefault returning an empty struct when nothing matches. The reader has to know that this default has a null Value to see why the check below it works. A resource set is already a keyed table, so the scan repeats by hand what the type offers. GetAIPromptInfoResourceSet has the same flavour: it joins the namespace, a dot and the name of AiPrompts and then passes that type's assembly, which is what the ResourceManager constructor taking a Type derives by itself.

I ask the set for the entry directly with GetObject and build the manager from typeof(AiPrompts). GetString looks like the more natural call, but for a resource that is not a string it throws InvalidOperationException, the very type used here for a prompt that is not found. Today such a resource gives InvalidCastException, and GetObject followed by a string cast keeps that. The lookup stays case-sensitive, as the == comparison is.

Null needs care. With name null, the scan matches no key, the Value is null and the caller gets InvalidOperationException with the AiPromptNotFound text. GetObject(null) would throw ArgumentNullException, so I skip the lookup for null and let the existing check report it. For a name "Summary" stored with the value "<p/>", both forms return an AIPromptInfo holding "Summary" and "<p/>"; passing name instead of the entry's key changes nothing, since the two are equal. For "summary", with no such key, both end in the not-found exception.

The signatures stay as they are, and other code that enumerates the resource set itself still receives a ResourceSet for the current culture. The System.Collections import served only DictionaryEntry, so it goes too. A test should pin down a known name, a name differing only in case, an unknown name and null, and check that the set still opens under a culture without its own resources.

@@ -5,7 +5,6 @@
  * and DecryptPrompt are static pass-throughs to Encrypt. AIPromptFilter targets the same table and
  * matches by equality.
  */
-using System.Collections;
 using System.Reflection;
 using System.Resources;
 using Selmerel.DataContracts.Server.RestApiModels.AiPrompts;
@@ -44,7 +43,7 @@
     public static ResourceSet GetAIPromptInfoResourceSet()
     {
         //Create the resource manager for the Selmerel.DataContracts assembly
-        var resourceManager = new ResourceManager(typeof(AiPrompts).Namespace+"."+typeof(AiPrompts).Name, typeof(AiPrompts).Assembly);
+        var resourceManager = new ResourceManager(typeof(AiPrompts));
 
         // Get the resource set for the current culture
         var resourceSet = resourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
@@ -53,21 +52,17 @@
 
     public static AIPromptInfo GetAiPromptFromResx(string name) 
     {
-        // Scans every entry in order. When nothing matches, FirstOrDefault yields a default
-        // DictionaryEntry whose Key and Value are both null.
-        var resourceEntry = GetAIPromptInfoResourceSet().Cast<DictionaryEntry>().FirstOrDefault(entry => (string)entry.Key == name);
+        // GetObject rejects a null name, so null is treated as a name that is not found.
+        // A resource holding anything but a string throws InvalidCastException here.
+        var promptXmlInfo = name == null ? null : (string)GetAIPromptInfoResourceSet().GetObject(name);
 
         // Catches both a missing name and an entry whose value is null.
-        if (resourceEntry.Value == null)
+        if (promptXmlInfo == null)
         {
             throw new InvalidOperationException(Localizable.Messages.AiPromptNotFound.Text);
         }
 
-        // Both casts expect strings, so a resource holding any other type throws
-        // InvalidCastException here.
-        var aiPromptInfo = new AIPromptInfo((string)resourceEntry.Key, (string)resourceEntry.Value);
-
-        return aiPromptInfo;
+        return new AIPromptInfo(name, promptXmlInfo);
     }
     
 }
